When a new player is activated, the starting city takes fourteen of its fields from the level-one city rows. Each of them spells out the same search, single-row check and integer conversion in full, so the only parts that differ, the field and its OPId, are hard to pick out, and any change to the reading rule has to be made fourteen times. The rule for reading a city-level value should be stated once, with each field showing just the OPId it uses. Every starting value, and the failure on missing or repeated rows, must stay as it is.

The city set-up loads the rows for CityTypeID 1 and CityLevel 1 into cityLevelList, then fills fourteen fields from that list. Every one of those assignments filters the list by OPId, calls Single, reads OPValue and passes it to Convert.ToInt32. Only two things vary from line to line: the target property and the number compared with OPId. The rest is the same expression repeated.

That repetition hides what a reader needs. The numbers do not follow the order of the fields: 1, 2, 3, 5 and 6 come first, then 17 to 20, then 16, 15 and 14, and finally 4 twice. Checking which field takes which OPId means looking past the same filter and conversion each time. The requirement that exactly one row matches also sits in a comment above the query, some distance from the Single calls that enforce it.

I will put the lookup in a private static method, GetCityLevelValue, which takes the list and an OPId and returns the int. Each assignment then reads as a field, an OPId and its existing Chinese remark. The method needs nothing from the instance, so static is accurate, and private keeps it out of what the handler offers to others. The controller that serialises GetAllUserList keeps calling the same method with the same result.

The obvious alternative is to turn the list into a dictionary keyed by OPId and index into it. I reject that because it changes how failures behave. ToDictionary would throw on any repeated OPId, even one that no field reads, and a missing key would raise KeyNotFoundException instead of what Single raises. A table or loop mapping OPIds to properties would need reflection or delegates, which is more machinery than fourteen plain assignments deserve. I also keep Where followed by Single rather than the Single overload that takes a predicate, since that overload can word its exception differently when nothing matches, and nobody needs that difference.

Two examples show that the results hold. Suppose the row with OPId 2 has an OPValue equal to 5000. The present line filters to that row, converts it and sets CurMoneyNum to 5000; the new line passes 2 to the method, which runs the same filter and conversion and returns 5000. Now suppose there is no row with OPId 17. Today the CurOilOutPut assignment throws InvalidOperationException from Single, and afterwards the same exception comes from the same call, one stack frame deeper. Two rows with OPId 17 also fail in both forms.

The order of the reads matters a little, because with several bad OPIds the first one read decides which failure appears. I keep the assignments in their current sequence for that reason. CurArmQueue and CurBuildQueue both use OPId 4, and I leave them as two separate reads. The comment above them explains that they start with the same value, and tying one field to the other would suggest a link between the two queues that the data may not intend to keep. All of this still happens before the city is passed to TB_User_CityBLL.Add.

The comment above the query has to change as well. It says that each field takes the OPValue through Single, which will now happen inside the method. I will have it name the method and keep the part that matters to whoever maintains the rows: every OPId read below must appear exactly once in the result. The remark that Single throws moves next to the call itself, where it will be seen by anyone tempted to loosen it.

A test should activate a user against a city-level list with a distinct value for each of the thirteen OPIds and check every field of the city handed to the save. Distinct values matter because a mistyped number is the one realistic mistake here, and equal values would hide it. It should also confirm that both queues receive the value for OPId 4, and that leaving out one OPId or supplying it twice raises InvalidOperationException before any city is saved.

@@ -48,9 +48,9 @@
                 city.CityName = cityName;
                 city.UID = inst.UID;
 
-                // Loads the level-one rows for city type 1, and each field below takes the OPValue
-                // of the single row with a given OPId. Single throws unless exactly one row
-                // matches, so every OPId read below must appear exactly once in this result.
+                // Loads the level-one rows for city type 1. The fields below are read from these
+                // rows by OPId through GetCityLevelValue, so every OPId read below must appear
+                // exactly once in this result.
                 IList<TB_City_Level> cityLevelList = tb_city_levelBLL.GetList("with(nolock)", " CityTypeID=1 and CityLevel=1 ");
 
                 // The new city is always created at level 1 as the main city, and IsMainCity is
@@ -64,31 +64,31 @@
                 city.MapX = r.Next(0, 3000);
                 city.MapY = r.Next(0, 3000);
 
-                city.MaxArmsNum = Convert.ToInt32(cityLevelList.Where(p => p.OPId == 1).Single().OPValue);                  //城市军队容纳值
-
-                city.CurMoneyNum = Convert.ToInt32(cityLevelList.Where(p => p.OPId == 2).Single().OPValue);                 //我的资金
-                city.MaxMoneyNum = Convert.ToInt32(cityLevelList.Where(p => p.OPId == 3).Single().OPValue);                 //领地资金容纳值（领取会加大此值）
-
-                city.MaxBuildNum = Convert.ToInt32(cityLevelList.Where(p => p.OPId == 5).Single().OPValue);                //建筑队列容纳值（当前城市可建立的建筑队列容纳值）
-
-                city.MaxScienceNum = Convert.ToInt32(cityLevelList.Where(p => p.OPId == 6).Single().OPValue);               //科研容纳值（领取会加大此值）
-
-                city.CurOilOutPut = Convert.ToInt32(cityLevelList.Where(p => p.OPId == 17).Single().OPValue);               //石油产量
-                city.CurOilReserve = Convert.ToInt32(cityLevelList.Where(p => p.OPId == 18).Single().OPValue);              //目前石油储量（领取会加大此值）
-                city.MaxOilReserve = Convert.ToInt32(cityLevelList.Where(p => p.OPId == 19).Single().OPValue);              //石油储量容纳值
-                city.CurSellOilNum = Convert.ToInt32(cityLevelList.Where(p => p.OPId == 20).Single().OPValue);              //目前售油量 （领取会加大此值）
-
-                city.MaxSaveArmsMun = Convert.ToInt32(cityLevelList.Where(p => p.OPId == 16).Single().OPValue);             //所有军种数最大保存值
-
-                city.MaxSaveArmTypeMun = Convert.ToInt32(cityLevelList.Where(p => p.OPId == 15).Single().OPValue);           //每种军种最大保存值
-
-                city.MaxLockHeroNum = Convert.ToInt32(cityLevelList.Where(p => p.OPId == 14).Single().OPValue);               //当前城市领主最大可锁将值
+                city.MaxArmsNum = GetCityLevelValue(cityLevelList, 1);              //城市军队容纳值
+
+                city.CurMoneyNum = GetCityLevelValue(cityLevelList, 2);             //我的资金
+                city.MaxMoneyNum = GetCityLevelValue(cityLevelList, 3);             //领地资金容纳值（领取会加大此值）
+
+                city.MaxBuildNum = GetCityLevelValue(cityLevelList, 5);             //建筑队列容纳值（当前城市可建立的建筑队列容纳值）
+
+                city.MaxScienceNum = GetCityLevelValue(cityLevelList, 6);           //科研容纳值（领取会加大此值）
+
+                city.CurOilOutPut = GetCityLevelValue(cityLevelList, 17);           //石油产量
+                city.CurOilReserve = GetCityLevelValue(cityLevelList, 18);          //目前石油储量（领取会加大此值）
+                city.MaxOilReserve = GetCityLevelValue(cityLevelList, 19);          //石油储量容纳值
+                city.CurSellOilNum = GetCityLevelValue(cityLevelList, 20);          //目前售油量 （领取会加大此值）
+
+                city.MaxSaveArmsMun = GetCityLevelValue(cityLevelList, 16);         //所有军种数最大保存值
+
+                city.MaxSaveArmTypeMun = GetCityLevelValue(cityLevelList, 15);      //每种军种最大保存值
+
+                city.MaxLockHeroNum = GetCityLevelValue(cityLevelList, 14);         //当前城市领主最大可锁将值
 
                 // This queue and the build queue below both read OPId 4, so they start with the
                 // same value.
-                city.CurArmQueue = Convert.ToInt32(cityLevelList.Where(p => p.OPId == 4).Single().OPValue);                   //城市造兵队列
-
-                city.CurBuildQueue = Convert.ToInt32(cityLevelList.Where(p => p.OPId == 4).Single().OPValue);                   //城市建造队列
+                city.CurArmQueue = GetCityLevelValue(cityLevelList, 4);             //城市造兵队列
+
+                city.CurBuildQueue = GetCityLevelValue(cityLevelList, 4);           //城市建造队列
 
                 //保存用户城市数据
                 city = TB_User_CityBLL.Add(city);
@@ -246,6 +246,18 @@
             return user;
         }
 
+        /// <summary>
+        /// 获取城市等级数据中指定OPId的整数值
+        /// </summary>
+        /// <param name="cityLevelList">城市等级数据</param>
+        /// <param name="opId">OPId</param>
+        /// <returns>整数值</returns>
+        private static int GetCityLevelValue(IList<TB_City_Level> cityLevelList, int opId)
+        {
+            // Single throws unless exactly one row has this OPId.
+            return Convert.ToInt32(cityLevelList.Where(p => p.OPId == opId).Single().OPValue);
+        }
+
 
     }
 }
